Matrix3D fails badly when it is misused. An order below 1 crashes the constructor with an unrelated array error. Out-of-range indexer cells either crash or quietly read 0. Evaluate accepts a right-hand side of the wrong length, or one with NaN or infinite entries, and either crashes partway through or returns a meaningless solution. EvaluateSharp with Repeat below 1 prints a placeholder as if it were the solution. Each of these cases should fail up front with an exception that names the bad argument and says what was expected, so the cause is clear. Valid use must behave exactly as it does now.

Matrix3D trusts every argument it receives. The constructor sets order = n, allocates the three diagonal arrays and then writes left[0] = 0 and right[order - 1] = 0. With n = 0 the arrays are empty, so the first of those writes throws IndexOutOfRangeException. With a negative n the array allocation throws OverflowException. Neither message says that the problem is the matrix order. I want one clear ArgumentOutOfRangeException on n, with the value attached, thrown before anything is allocated.

The indexer has two ways of going wrong. It switches on i - j and only checks the offset, never whether i and j lie inside the matrix. On an order-3 matrix, this[3, 2] has offset 1 and reads left[3], which throws IndexOutOfRangeException with no mention of rows or columns. this[5, 0] has offset 5, falls to default and returns 0 as if it were a real off-band cell. this[2, 3] has offset -1 and returns right[2], which the constructor zeroed, so a column that does not exist also reads as 0. The silent cases are the worse ones because they look like valid data. I will check i and then j against 0 and order - 1 and throw ArgumentOutOfRangeException with the parameter name and the allowed range.

That check makes part of the comment above the switch false. The comment uses (0,3) as its example of a cell that falls to default and reads 0, which is only true when the order is at least 4. On the order-3 matrix that the string test builds, (0,3) now throws. I will reword the comment so the example names a matrix large enough for the cell to exist.

ToString only ever asks for cells with i and j between 0 and order - 1, so its output does not change. The expected string for new Matrix3D(3), "100\t1\t0\t\n1\t100\t1\t\n0\t1\t100\t\n", comes out exactly as before.

Evaluate has the most damaging gaps. It allocates Y, c and g at length order and reads f[i] for every i up to order - 1, but never compares that against f.Length. Take an order-5 matrix and a two-element f. The forward sweep sets g[0] and g[1], then fails at i = 2 with IndexOutOfRangeException from inside the loop. Now take a seven-element f. The sweep finishes and returns a five-element Y, and the last two right-hand values are silently dropped, which almost certainly means the caller built the wrong system. A null f throws NullReferenceException at f[0]. I will reject null with ArgumentNullException and any length other than order with ArgumentException, and both messages will give the two numbers involved.

I considered letting a longer f through, since the current code happens to accept it. I decided against it. A vector longer than the system is not a right-hand side for that system, and callers construct f to match the order they passed to the constructor, so valid use is probably unaffected. Any caller that does pass a longer f should hear about it.

Non-finite inputs are the other problem in Evaluate. If f[2] is NaN, g[2] becomes NaN and so does every later g, because each g[i] uses g[i - 1]. Back substitution then carries the NaN from Y[k + 1] into every earlier Y[k], so the whole solution is NaN. Nothing reports which entry caused it. An infinite entry does similar damage, since the infinity carries through the recurrences and every Y[k] comes out infinite. I will scan f once before the sweep and throw ArgumentException naming the first entry that is NaN or infinite, along with its value.

I also considered guarding the pivots, meaning the divisors middle[i] - c[i - 1] * left[i], against zero. The existing comment already explains why this is unnecessary: the constructor always fills 100 on the diagonal and 1 beside it, so every divisor stays near 100. A check for a condition that cannot occur would only add noise, so the validation stays on the arguments callers actually control.

EvaluateSharp has two weaknesses of its own. First, it takes an Order argument that is independent of the instance. It builds a new matrix from Order but then times this.Evaluate(f), so the matrix being measured is always this one. If Order differs from order, the caller believes they timed one size when they timed another. The existing callers always pass the same order they used to construct the instance, so rejecting a mismatch costs them nothing and catches the mistake. I will throw ArgumentException naming both values.

Second, when Repeat is 0 or negative the loop never runs, and Result keeps its placeholder value { 0 }. For order < 10 the method then prints "Solution: " followed by 0, and it returns an elapsed time of about zero. That looks like a real single-element solution. I will require Repeat to be at least 1. I will leave the placeholder initialisation alone: the compiler still needs Result definitely assigned, and once Repeat is validated the placeholder is always overwritten.

I will put both EvaluateSharp checks before the throwaway Matrix3D is constructed and before the tick count is read. A bad call then fails without touching the timer, and the message comes from EvaluateSharp itself rather than from a constructor call buried inside it. I will not check f again in EvaluateSharp. The first Evaluate call inside the loop runs the same validation and throws before anything is printed or returned, so a second copy of that logic adds nothing.

For style, the file already documents fields with /// summary blocks, so I will document each new exception with /// exception tags on the constructor, the indexer, Evaluate and EvaluateSharp. I will use the two-argument and three-argument exception constructors so that the parameter name and, where it helps, the actual value appear in the exception. This code only uses System, which is already imported.

Tests should pin down each failure. new Matrix3D(0) and new Matrix3D(-1) should throw ArgumentOutOfRangeException. On new Matrix3D(3), reading [3, 2], [5, 0] and [2, 3] should throw ArgumentOutOfRangeException, while [2, 1] still returns 1. Evaluate on an order-5 matrix should throw ArgumentException for f of length 4 and length 6, ArgumentNullException for null, and ArgumentException for an f containing double.NaN or double.PositiveInfinity. EvaluateSharp should throw for Repeat = 0 and for an Order different from the instance's order.

The existing tests also fix what must not change. ToString still produces the same string. Evaluate on an order-5 matrix with a five-element f gives the same Y as today, because the recurrences are untouched. EvaluateSharp(order, 2, f) on a matrix of that same order still returns a non-negative millisecond count.

@@ -25,8 +25,16 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Builds an order-n tridiagonal matrix with 100 on the diagonal and 1 beside it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">n is less than 1.</exception>
         public Matrix3D(int n)
         {
+            if (n < 1)
+                throw new ArgumentOutOfRangeException("n", n,
+                    "Matrix order must be at least 1.");
+
             order = n;
 
             right = new double[order];
@@ -48,12 +56,23 @@
         #endregion
 
         #region Indexers
+        /// <summary>
+        /// Reads cell (i, j); cells outside the three stored diagonals read 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i or j lies outside 0..Order-1.</exception>
         public double this[int i, int j]
         {
             get
             {
-                // Only offsets -1, 0 and 1 are stored: (2,1) reads left[2], while (0,3) falls to
-                // default and reads 0.
+                if (i < 0 || i >= order)
+                    throw new ArgumentOutOfRangeException("i", i,
+                        "Row index must lie between 0 and " + (order - 1) + ".");
+                if (j < 0 || j >= order)
+                    throw new ArgumentOutOfRangeException("j", j,
+                        "Column index must lie between 0 and " + (order - 1) + ".");
+
+                // Only offsets -1, 0 and 1 are stored: (2,1) reads left[2], while (0,3) of an
+                // order-4 or larger matrix falls to default and reads 0.
                 switch (i - j)
                 {
                     case 0:
@@ -98,8 +117,27 @@
             return stringMatrix;
         }
 
+        /// <summary>
+        /// Solves the system with right-hand side f and returns the solution vector.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">f is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// f does not have exactly Order entries, or one of its entries is NaN or infinite.
+        /// </exception>
         public double[] Evaluate(double[] f)
         {
+            if (f == null)
+                throw new ArgumentNullException("f", "Right-hand side vector is required.");
+            if (f.Length != order)
+                throw new ArgumentException(
+                    "Right-hand side has " + f.Length + " entries but the matrix order is " + order + ".", "f");
+            for (int i = 0; i < order; i++)
+            {
+                if (double.IsNaN(f[i]) || double.IsInfinity(f[i]))
+                    throw new ArgumentException(
+                        "Right-hand side entry " + i + " is " + f[i] + "; every entry must be a finite number.", "f");
+            }
+
             double[] Y = new double[order];
             double[] c = new double[order];
             double[] g = new double[order];
@@ -123,8 +161,20 @@
             return Y;
         }
 
+        /// <summary>
+        /// Solves the system Repeat times and returns the elapsed milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentException">Order differs from the order of this matrix.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Repeat is less than 1.</exception>
         public int EvaluateSharp(int Order, int Repeat, double[] f)
         {
+            if (Order != order)
+                throw new ArgumentException(
+                    "Order " + Order + " does not match the order " + order + " of the matrix being timed.", "Order");
+            if (Repeat < 1)
+                throw new ArgumentOutOfRangeException("Repeat", Repeat,
+                    "Repeat must be at least 1, otherwise no solution is computed.");
+
             Matrix3D matrix = new Matrix3D(Order);
             
             //Залипон для инициализации
